After a successful refine, the equipment refine panel keeps the main item but empties the sacrifice slot, so a player raising one item must pick a new sacrifice by hand every time. The first pick of a main item fills that slot automatically with the lowest-scored match. The same should happen after each refine while the main item can still grow, never offering the item just used up. An item the player placed in the slot while waiting for the answer should stay. Sacrifice candidates should also be listed lowest score first, matching the automatic choice.

Refining is a repeated action: the main item stays selected after a success precisely so that it can be refined again. The panel only goes halfway, though. When the answer arrives, RefineSuc sets selectSacrificeItem to null and redraws, so the next round starts with an empty slot. The existing comment in GetSelectData says what a confirm click does in that state: it opens a box for the first cost item instead of refining. A player with a bag full of valid sacrifices therefore has to go back to the list after every success.

The rule for a sensible default already exists. When GetSelectData receives the main item, it reads extRefineCostId, collects the bag items whose infoId is among those ids, drops the main item itself, sorts by score and takes the first. That logic is written inline inside the pick handler, so RefineSuc has no way to reuse it. This is the real cause of the gap.

The same parsing and bag scan also stand in UpdateItemList, where the cost ids go into a local refineList that hides the field of the same name. That copy does not sort, so the list shows candidates in bag order while the automatic choice goes by score. A third copy in RefineSuc would be the quickest route, but three versions of one rule would be free to drift apart. I would rather have one place that answers which items can be used up for the current main item, and let all three callers ask it.

So GetSacrificeCandidates does the parsing, the bag scan, the removal of selectItem and the sort, and returns the result. It refills the refineList field as it goes. The field's comment says that OnClickConfirmOperate reads its first entry, so the field has to keep holding the ids of the current main item. Since the function always works from selectItem, every refill gives the same ids in the same order as the inline code in GetSelectData does now. The comment that names GetSelectData as the only writer has to change with it.

PreselectSacrifice sits on top of that: it takes the candidates, drops one item it is told to pass over, and puts the first remaining one in the slot. GetSelectData passes null, because nothing has been used up yet. Removing null from a list that does not contain it does nothing, so the first pick behaves as it does now. I keep the score comparison exactly as it stands for the same reason, and the debug line that reports the chosen infoId and score stays too.

The item to pass over matters because of timing. I do not know whether the bag update reaches the client before or after the refine answer; that still has to be checked on the network side. If the answer comes first, the bag still holds the item that was just consumed, and since it was probably the lowest-scored one, a naive pick would put it straight back in the slot. The next request would then name an item that no longer exists on the server.

Reading selectSacrificeItem at answer time is not a reliable way to know which item was consumed, because a later pick in the list replaces it. SendMsg therefore stores the item it sends in sentSacrificeItem, next to where costItemId and costPos are filled. RefineSuc takes that reference and clears the field. The request itself carries the same values as before. If a refine is refused and RefineSuc never runs, the stored item is simply overwritten by the next request.

That field also settles what to do with a slot that changed during the wait. Today RefineSuc clears it whatever it holds. Once an automatic pick follows, that would replace a deliberate choice with a different item, which is worse than an empty slot. So the slot is cleared only when it still holds the item that was sent. If the player emptied it in the meantime, it counts as empty and gets filled. Pressing the delete button with no refine under way still leaves it empty, since nothing there calls the automatic pick.

There is no point lining up a sacrifice for an item whose attributes can no longer grow. The upperTop flag says so, but it has to reflect the values that were just written to extAttrs. I call UpdateItemDataInfo once before the decision to refresh it, and the redraw that already follows shows the final slots. The extra call repeats some label work, once per answer, and I prefer that to a second copy of the limit check inside RefineSuc. A main item that reaches its maximum ends with an empty slot, as it does now.

Take a main item whose bag matches, in bag order, score 200, 80 and 120. Today the first pick puts 80 in the slot and lists 200, then 120. After the answer the slot is empty. With the new code the first pick still takes 80, but the list runs 120, then 200. After the answer, if the item can still grow, the slot holds 120 and the list shows 200, whether or not the bag has dropped the 80 yet as far as the slot is concerned.

If the bag has not dropped it yet, the 80 still appears in the list for that refresh, just as it does today, because UpdateItemList only filters out the main item and whatever is in the slot. I leave that alone on purpose. Some cost ids might refer to stackable items, and hiding one from the list while part of the stack remains would be wrong. Passing it over in the automatic pick costs at most one manual tap in that case.

With only the 80 in the bag, the candidate list is empty once it has been passed over, so PreselectSacrifice leaves the slot null and the player is where they are now. The visible risk of the feature is a hurried second click: after the answer lands, it can now refine again with the next item, where it used to meet an empty slot. The first pick already works on the same terms, and the choice is always the lowest score, so I accept that.

The outside contract is small. The parent control finds this component, calls Init once and calls ShowMenu to open it, and neither call changes its signature or meaning. The two new functions and the new field are private. In UpdateItemList the local ItemData is now assigned from the shared function instead of being filled item by item, and it is a fresh list each time, so removing the slotted item from it affects nobody else.

A test should pin down several answers with the 200, 80 and 120 bag. After a success, the slot holds 120 even when the 80 is still present. After a success that reaches the maximum, the slot is empty. If 200 was put in the slot between the request and the answer, 200 stays. It should also check that the list order is ascending by score, that the main item never appears among its own candidates, and that the first entry of refineList is still the first id in extRefineCostId after an automatic pick.

@@ -38,6 +38,11 @@
     /// The item used up by the refine, shown in slot 1; it can only be set once selectItem is set.
     /// </summary>
     MiracleItemInfo selectSacrificeItem;
+    /// <summary>
+    /// The sacrifice named in the last refine request; RefineSuc reads it, because
+    /// selectSacrificeItem may have changed before the answer arrives.
+    /// </summary>
+    MiracleItemInfo sentSacrificeItem;
     UILabel itemNameLab;
     //Item显示部分
     UISprite[] itemIconSpr;
@@ -342,7 +347,7 @@
         ShowMenu();
     }
     /// <summary>
-    /// The main item's sacrifice item ids, filled only by GetSelectData; OnClickConfirmOperate
+    /// The main item's sacrifice item ids, refilled by GetSacrificeCandidates; OnClickConfirmOperate
     /// reads its first entry.
     /// </summary>
     List<int> refineList = new List<int>();
@@ -369,35 +374,10 @@
 
         if (selectItem != null)
         {
-            EquipBaseInfo itemInfo = InfoMgr<EquipBaseInfo>.Instance.GetInfo(selectItem.infoId);
-            // This local list hides the refineList field, so the field is left unchanged here.
-            List<int> refineList = new List<int>();
-            // extRefineCostId is a '#'-separated list of item ids; empty pieces such as the one
-            // after a trailing '#' are skipped.
-            string[] refines = itemInfo.extRefineCostId.Split(new char[] { '#' });
-
-            for (int i = 0; i < refines.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(refines[i]))
-                {
-                    refineList.Add(int.Parse(refines[i]));
-                }
-            }
-
-            foreach (var item in Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.BagItemsDic.Values)
-            {
-                if (refineList.Contains(item.infoId))
-                {
-                    ItemData.Add(item);
-                }
-            }
-
-
-            // The items already in a slot are removed so they cannot be picked twice.
-            if (ItemData.Contains(selectItem))
-            {
-                ItemData.Remove(selectItem);
-            }
+            // Lowest score first, the same order the automatic pick uses.
+            ItemData = GetSacrificeCandidates();
+
+            // The item already in the sacrifice slot is removed so it cannot be picked twice.
             if (ItemData.Contains(selectSacrificeItem))
             {
                 ItemData.Remove(selectSacrificeItem);
@@ -513,47 +493,9 @@
             toggleStr[0].gameObject.SetActive(false);
             if (selectSacrificeItem == null)
             {
-                List<MiracleItemInfo> selectstuff = new List<MiracleItemInfo>();
-
-                EquipBaseInfo itemInfo = InfoMgr<EquipBaseInfo>.Instance.GetInfo(selectItem.infoId);
-                // Rebuilds the refineList field from the main item's cost ids;
-                // OnClickConfirmOperate reads it later.
-                refineList.Clear();
-                string[] refines = itemInfo.extRefineCostId.Split(new char[] { '#' });
-
-                for (int i = 0; i < refines.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(refines[i]))
-                    {
-                        refineList.Add(int.Parse(refines[i]));
-                    }
-                }
-
-                foreach (var item in Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.BagItemsDic.Values)
-                {
-                    if (refineList.Contains(item.infoId))
-                    {
-                        selectstuff.Add(item);
-                    }
-                }
-
-                if (selectstuff.Contains(selectItem))
-                {
-                    selectstuff.Remove(selectItem);
-                }
-
-                if (selectstuff.Count > 0)
-                {
-                    // The comparator orders candidates by score difference, so the first entry
-                    // afterwards is the one chosen.
-                    selectstuff.Sort((itemA, itemB) => {
-                        return (int)(itemA.score - itemB.score);
-                        });
-                    // If no bag item matches, the sacrifice stays null and the confirm click
-                    // instead opens a box for the first cost item.
-                    selectSacrificeItem = selectstuff[0];
-                    DebugUtil.Log("selectSacrificeItem" + selectSacrificeItem.infoId.ToString() + " power " + selectSacrificeItem.score.ToString());
-                }
+                // If no bag item matches, the sacrifice stays null and the confirm click instead
+                // opens a box for the first cost item.
+                PreselectSacrifice(null);
             } 
         }
         else
@@ -630,6 +572,8 @@
         msg.occupation = (uint)Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation;
         msg.costItemId = selectSacrificeItem.itemId;
         msg.costPos = selectSacrificeItem.pos;
+        // Kept for RefineSuc, which must know the item that was really used up.
+        sentSacrificeItem = selectSacrificeItem;
         // The request is serialized into a byte packet and handed to the network client.
         byte[] pkt = Message<EnhanceExtAttrRefineReq>.Instance.GetData(msg);
         Net.NetClient.Instance.SendData(pkt);
@@ -701,8 +645,58 @@
     }
 
     /// <summary>
+    /// The bag items that can be used up for selectItem, lowest score first and never selectItem
+    /// itself. Needs selectItem to be set, and refills refineList with its cost ids.
+    /// </summary>
+    private List<MiracleItemInfo> GetSacrificeCandidates()
+    {
+        EquipBaseInfo itemInfo = InfoMgr<EquipBaseInfo>.Instance.GetInfo(selectItem.infoId);
+        // extRefineCostId is a '#'-separated list of item ids; empty pieces such as the one
+        // after a trailing '#' are skipped.
+        string[] refines = itemInfo.extRefineCostId.Split(new char[] { '#' });
+        refineList.Clear();
+        for (int i = 0; i < refines.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(refines[i]))
+            {
+                refineList.Add(int.Parse(refines[i]));
+            }
+        }
+
+        List<MiracleItemInfo> candidates = new List<MiracleItemInfo>();
+        foreach (var item in Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.BagItemsDic.Values)
+        {
+            if (refineList.Contains(item.infoId))
+            {
+                candidates.Add(item);
+            }
+        }
+        candidates.Remove(selectItem);
+        candidates.Sort((itemA, itemB) => {
+            return (int)(itemA.score - itemB.score);
+            });
+        return candidates;
+    }
+
+    /// <summary>
+    /// Puts the lowest-scored candidate into the sacrifice slot, or leaves the slot as it is when
+    /// there is none. usedItem is passed over, since the bag may still hold it; it can be null.
+    /// </summary>
+    private void PreselectSacrifice(MiracleItemInfo usedItem)
+    {
+        List<MiracleItemInfo> candidates = GetSacrificeCandidates();
+        candidates.Remove(usedItem);
+        if (candidates.Count > 0)
+        {
+            selectSacrificeItem = candidates[0];
+            DebugUtil.Log("selectSacrificeItem" + selectSacrificeItem.infoId.ToString() + " power " + selectSacrificeItem.score.ToString());
+        }
+    }
+
+    /// <summary>
     /// The refine's answer: its attributes' new values become the main item's, the sacrifice is gone, and each attribute's
-    /// row shows what it gained.
+    /// row shows what it gained. While the main item can still grow, the next sacrifice is
+    /// preselected.
     /// </summary>
     public void RefineSuc(CmdEnhanceExtAttrRefineRes res)
     {
@@ -715,9 +709,21 @@
         {
             selectItem.extAttrs[res.attrId[i]] = res.attrValue[i];
         }
-        // The sacrifice is used up, so the slot is cleared while the main item stays selected for
-        // another refine.
-        selectSacrificeItem = null;
+        // The sacrifice that was sent is used up and leaves the slot; a different item put there
+        // while the answer was on its way stays.
+        MiracleItemInfo usedItem = sentSacrificeItem;
+        sentSacrificeItem = null;
+        if (selectSacrificeItem == usedItem)
+        {
+            selectSacrificeItem = null;
+        }
+        // Refreshes upperTop from the new values, so that a maxed main item gets no further
+        // sacrifice.
+        UpdateItemDataInfo();
+        if (selectSacrificeItem == null && !upperTop)
+        {
+            PreselectSacrifice(usedItem);
+        }
         UpdateCancleBtn();
         UpdateItemDataInfo();
         UpdateItemList();
